The crop validation for picture steps is only tested with a blank width. A blank x, y or height, or a fractional number, could slip through unnoticed, and nothing shows that a proper crop is accepted. Cover these cases so a weakened or overeager check gets caught.

The present test sets up one crop, with CropX "0", CropY "0", Width "" and Height "10", and then asks BL.Transformation.Validate about it. The rule concerns all four values, yet only one of them is ever wrong, and only by being blank. A validator that looked at Width alone, or that only tested for blanks, would satisfy this test. So would one that rejected every crop, because the test never offers a good one.

I want the same scenario to run once per bad value, so a theory fits better than four near-identical facts: the setup stays in one place and a failing row names the values that got through. The rows blank x, y, width and height in turn and keep the other three as integers, so each row depends on its own value being checked. A fifth row uses "1.5" as the width, which is a number but not an integer. The test name speaks only of blanks, so it has to change to cover that row, and the comment about a blank Width has to become general.

Take x "", y "0", width "10", height "10". Today no test submits that combination, so a validator ignoring CropX goes unnoticed; as a row it must be refused like the blank width. With "0", "0", "10", "10", nothing is checked today either; a separate fact now requires that the message "Crop x, y, width and height must be integers" is absent.

That fact deliberately asserts nothing about the status or about other messages. The workbook path points to a file the test does not write, and validation may have something to say about that, which would have nothing to do with the crop. I expect the validator already treats all four values alike, since its message names them all, but that still has to be confirmed by running the new rows. If one fails, the validator is what needs attention, not the row.

@@ -118,19 +118,34 @@
                 Assert.True(image.Width > 100 && image.Height > 20, image.Size.ToString());
         }
 
-        [Fact]
-        public void ExcelToPicture_WithABlankCropValue_IsInvalid()
+        [Theory]
+        [InlineData("", "0", "10", "10")]
+        [InlineData("0", "", "10", "10")]
+        [InlineData("0", "0", "", "10")]
+        [InlineData("0", "0", "10", "")]
+        [InlineData("0", "0", "1.5", "10")]
+        public void ExcelToPicture_WithACropValueThatIsNotAnInteger_IsInvalid(string x, string y, string width, string height)
         {
             // The workbook is never written: validation rejects the crop before any file is read.
             var tf = NewTf(out var job, TransformationDefName.ExcelToPicture, Path.Combine(_dir, "out"), "book.png", Path.Combine(_dir, "in", "book.xlsx"));
-            // A blank Width is enough to make the crop invalid, even though the other three values
+            // One bad value is enough to make the crop invalid, even though the other three values
             // are integers.
-            Set(tf, FilterDefName.Crop, (PropertyDefName.CropX, "0"), (PropertyDefName.CropY, "0"), (PropertyDefName.Width, ""), (PropertyDefName.Height, "10"));
+            Set(tf, FilterDefName.Crop, (PropertyDefName.CropX, x), (PropertyDefName.CropY, y), (PropertyDefName.Width, width), (PropertyDefName.Height, height));
 
             // Validate returns its messages without running the job, and it also sets the step's
             // status, which the next line checks.
             Assert.Contains("Crop x, y, width and height must be integers", BL.Transformation.Validate(tf));
             Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+        }
+
+        [Fact]
+        public void ExcelToPicture_WithAnIntegerCrop_GetsNoCropMessage()
+        {
+            var tf = NewTf(out var job, TransformationDefName.ExcelToPicture, Path.Combine(_dir, "out"), "book.png", Path.Combine(_dir, "in", "book.xlsx"));
+            Set(tf, FilterDefName.Crop, (PropertyDefName.CropX, "0"), (PropertyDefName.CropY, "0"), (PropertyDefName.Width, "10"), (PropertyDefName.Height, "10"));
+
+            // The workbook is not written, so only the absence of the crop message is checked.
+            Assert.DoesNotContain("Crop x, y, width and height must be integers", BL.Transformation.Validate(tf));
         }
 
         [Fact]
